The validator's tooltip always appears exactly 10 pixels to the right of the control. On forms where controls sit near the right edge of their container, or where a neighbouring control is close by, the hint gets clipped or covers other fields, and nothing can be done about it short of subclassing. Users of the validator should be able to choose whether the hint appears to the right of the control or underneath it, and how large the gap is. Existing forms must look exactly as they do today unless they opt in.

Today C_MouseEnter calls ToolTip.Show with a point built inline: the control's Location.X plus its Width plus 10, and its Location.Y, all in the parent's coordinates. That right-hand placement and the 10 pixel gap are fixed. A control whose right edge is close to the edge of its container gets a tooltip that runs off the parent. A control with another control just to its right gets a hint that covers the neighbour while the user is trying to read both. The only way to change this now is to subclass Validator, and the handler is private, so a subclass could not even reuse the positioning.

I want two settings on the validator: a side, which is either right or below, and a gap in pixels. The defaults are right and 10, so every existing validator keeps producing the same point. The side is a small nested enum, ToolTipSide, with Right and Below. The property is called ToolTipPosition rather than reusing the enum's name, because a nested type and a member with the same name in one class will not compile. The gap is an int property, ToolTipGap, with a default of 10. Both sit next to ToolTipText and, like it, have no Browsable(false), so they can be set the same way the text is.

Left and above would be natural additions, but they cannot be done correctly here. Placing the tip to the left or above needs the tooltip's rendered size, and ToolTip.Show takes only the top-left point. Guessing a size would put the tip in the wrong place for any text that doesn't match the guess. Right and below only need the control's own bounds, which the current code already reads.

I also considered just turning the hard-coded 10 into a settable offset point. That handles the gap, but it does not let a caller move the hint under the control, which is what a control near the right edge needs. A side plus a gap says what the caller actually means.

The point calculation moves into a private helper, GetToolTipLocation, which the handler passes to Show. The helper switches on ToolTipPosition. Below returns the control's Location.X and Location.Y plus Height plus the gap. Right, which is also the default branch, returns Location.X plus Width plus the gap, and Location.Y. A negative gap would push the tip over the control itself, where it would sit under the mouse. So the helper clamps the gap to zero with Math.Max. System is already imported, so nothing new is needed for that.

Some examples, for a control with Location (20, 30), Width 100 and Height 20. With the defaults, the present code and the new code both give (130, 30), the same as the example in the handler's comment. With ToolTipPosition set to Below, the new code gives (20, 60). With Right and a gap of 4 it gives (124, 30). With a gap of -5 it clamps to 0 and gives (120, 30), so the tip touches the control's right edge but does not overlap it.

Other changes have to follow. The comment above C_MouseEnter describes the fixed 10 px placement and would become false, so it moves to the helper and describes both sides with their default. The header comment says the tooltip appears "beside" the control, so it now says right or below and names the two settings. C_MouseLeave hides the tip on Control.Parent, and that still matches, because both placements still show the tip on the parent. The requirement that Control be set before the mouse enters is unchanged, since the helper reads Control just as the old inline expression did.

A test should check that a default validator produces exactly the old point. It should check the Below result using Height and the gap, and that negative gaps clamp to zero. Hiding on mouse leave and the coloring behaviour are untouched.

@@ -1,6 +1,7 @@
 /*
- * Attaches to a control, shows a tooltip beside it while the mouse is over it, and paints its text
- * black or red from CheckInput. The base CheckInput always returns false, so IsValid and
+ * Attaches to a control, shows a tooltip to its right or below it (see ToolTipPosition and
+ * ToolTipGap) while the mouse is over it, and paints its text black or red from CheckInput. The
+ * base CheckInput always returns false, so IsValid and
  * DoColoring report success only when a subclass overrides it. The constructor subscribes to the
  * passed control's mouse events but does not set Control, so Control must be assigned before the
  * mouse enters it or IsValid and DoColoring are used, since all of them read Control and its
@@ -47,6 +48,15 @@
         }
         [Browsable(false)]
         public ToolTip ToolTip { get; set; }
+        /// <summary>
+        /// Side of the control on which the tooltip appears. Left and above are not offered
+        /// because they would need the rendered size of the tooltip.
+        /// </summary>
+        public enum ToolTipSide
+        {
+            Right,
+            Below
+        }
         [Browsable(false)]
         public delegate object ParseFunc(string aspirant, ValidatingTextbox textBox);
         public Control Control { get; set; }
@@ -57,6 +67,14 @@
         public bool IsValid
         { get => this.CheckInput(this.Control.Text, null); }
         public string ToolTipText { get; set; } = "";
+        /// <summary>
+        /// Where the tooltip is shown relative to the control; defaults to the right.
+        /// </summary>
+        public ToolTipSide ToolTipPosition { get; set; } = ToolTipSide.Right;
+        /// <summary>
+        /// Gap in pixels between the control and the tooltip; negative values count as zero.
+        /// </summary>
+        public int ToolTipGap { get; set; } = 10;
         /// <summary>
         /// Zero initial delay with animation and fading off makes the tooltip appear at once on
         /// mouse enter.
@@ -77,9 +95,24 @@
 
         private void C_MouseEnter(object sender, EventArgs e)
         {
-            // Positions the tip in the parent's coordinates, 10 px right of the control's right
-            // edge at its top, e.g. Location (20, 30) and Width 100 give (130, 30).
-            this.ToolTip.Show(this.ToolTipText, this.Control.Parent, new Point(this.Control.Location.X + this.Control.Width + 10, this.Control.Location.Y));
+            this.ToolTip.Show(this.ToolTipText, this.Control.Parent, this.GetToolTipLocation());
+        }
+        /// <summary>
+        /// Positions the tip in the parent's coordinates. Right puts it ToolTipGap px right of the
+        /// control's right edge at its top, e.g. Location (20, 30), Width 100 and the default gap
+        /// of 10 give (130, 30); Below puts it ToolTipGap px under the bottom edge at its left.
+        /// </summary>
+        private Point GetToolTipLocation()
+        {
+            int gap = Math.Max(0, this.ToolTipGap);
+            Control c = this.Control;
+            switch (this.ToolTipPosition)
+            {
+                case ToolTipSide.Below:
+                    return new Point(c.Location.X, c.Location.Y + c.Height + gap);
+                default:
+                    return new Point(c.Location.X + c.Width + gap, c.Location.Y);
+            }
         }
         /// <summary>
         /// With no override this returns false, so DoColoring always paints the text red.
